The agent instruction that turns group distinguished names into ids only understands the names when they arrive as a true string array. A list of strings, an object array holding strings, or one name sent as plain text is treated as if no names were sent, so the caller gets a null value and a misleading log entry.

Please accept those forms too, with the same treatment as the same names in a string array. Blank plain text still counts as no names. Anything else should keep its null answer, but the log should say what was wrong with it.

The instruction data carries the names as an untyped value under "__groupObject", and the present code applies "as string[]" to it. That cast asks about the runtime type of the container, not about what the container holds. It succeeds for a real string array and gives null for everything else, and the comment above it says as much: a List<string> and an object[] of strings both end up in the error branch.

The consequence is worse than a plain refusal. The error branch logs that the instruction came "without any group names sent to the instruction", which is false when a list of perfectly good names was sent. The caller gets an ordinary reply whose value is null, so nothing on that side points to the shape of the input either. Someone reading the log would go looking for a missing input that is in fact there.

Take a List<string> with "CN=Sales,DC=example,DC=com" and "CN=Ops,DC=example,DC=com". Under the present lines groupNames is null, the misleading message is logged and the results stay null. Under the new lines the value is walked as a sequence, both items are text, and groupNames becomes a two-element string array in the same order, so the non-null branch runs just as it would for an array built by the sender.

I want the conversion to sit in one private method that takes the raw value and returns a string array or null. HandleInstructions then keeps its single test on groupNames, and everything behind that test still works with the type it has today. The alternative of chaining more casts inline, one for List<string>, one for object[], and so on, would make the longest statement in the method longer and would still miss the next container type. Walking the non-generic IEnumerable covers arrays, generic lists and older collections with one loop, which is why System.Collections has to be imported.

The order of the checks matters. A string array goes first and is returned as the same instance, so senders that work today see no difference in what is handed on. A lone string has to come before the sequence check, because a string is itself a sequence of characters; without that order, a single name would be walked character by character and refused at its first one.

A lone string is one whole name. It is tempting to split it on commas and support several names in one text, but a distinguished name has commas of its own. "CN=Sales,DC=example,DC=com" would fall apart into three fragments, none of them the group that was meant. So that text becomes an array with exactly one element, where today it yields null. A blank text carries no name at all, and for that the existing message remains accurate, so it keeps both the null and the wording.

For a mixed list I refuse the whole list instead of skipping the odd item. With an object[] holding "CN=Sales,DC=example,DC=com" and the number 42, dropping the 42 would give the caller an answer for fewer names than it sent, with no sign that anything was left out. Calling ToString on it would search for a group named 42, which is no better. The new lines return null and log that the entry at index 1 is System.Int32. Today the same input also gives null, only with the wrong explanation.

Null items inside an otherwise textual list need a decision as well. A string array containing a null already passes the present cast and goes on with the null in place. I let the loop keep nulls too, so the same names behave alike whatever container they come in. The refusal therefore has to test that the item is not null while its cast to string is. Filtering nulls would be a separate policy, and it would have to cover the string array too.

An empty list follows the same rule. An empty string array is not null today and so takes the normal branch; an empty List<string> will now do likewise, where before it was reported as missing. How the lookup treats zero names probably does not depend on where the array came from, but that is worth checking in ActiveDirectoryQueryUtility.

For the logging, the method hands back the reason through an out parameter and the error branch logs it. That keeps one place where the failure is reported, next to the comment explaining that no exception is thrown. The reasons mention only a type name and an index, which is enough to find the sender's mistake. I build the text with String.Format and pass one finished string, since the error branch already calls log.Error with a single string. If walking a collection throws, I do not catch it in the method; the header summary says exceptions from the lookup are logged and rethrown, and this should follow the same path.

Several comments become false with this and have to move along: the header's "string array of names" and "wrongly typed name list", the remark that the results stay null without a usable array, and the explanation of the cast. The reply itself is untouched: the results still travel under the same key, and a failed read is still a null there.

Tests should pin down that a string array, a List<string> and an object[] with the same names reach the query as equal arrays in the same order, that a string array is passed on as the same instance, and that one distinguished name sent as text arrives as a single element with its commas intact. On the refusal side, a missing value and a blank text should give null with the old message, a bare number should give null with its type in the message, and the mixed list should name index 1.

@@ -1,12 +1,15 @@
 /*
  * Turns a batch of group distinguished names into group ids on the agent. HandleInstructions takes
- * the server id and a string array of names from the instruction data, resolves the registration
+ * the server id and the names (a string array, another list of strings, or one text holding a
+ * single name) from the instruction data, resolves the registration
  * with UseAgent switched off, and calls ActiveDirectoryQueryUtility.GetGroupIdsByGroupNames. The
- * resulting ADNameValuePairResult array is returned under "__groupObject". A missing or wrongly
- * typed name list is logged and answered with a null value instead of an exception. Exceptions
+ * resulting ADNameValuePairResult array is returned under "__groupObject". A missing name list, or
+ * one that holds anything but text, is logged with the reason and answered with a null value
+ * instead of an exception. Exceptions
  * from the lookup or the query are logged and rethrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
@@ -33,8 +36,8 @@
         {
             try
             {
-                // Stays null unless the instruction has data and a usable group name array is
-                // present.
+                // Stays null unless the instruction has data and its group names can be read as
+                // text.
                 ADNameValuePairResult[] results = null;
                 log.Debug("Agent running AD/LDAP Get Group by DN INSTRUCTION ID: {0}", instructions.Id);
                 if (instructions.Data != null)
@@ -42,10 +45,12 @@
                     string serverId = instructions.Data.Where(r => String.Compare(r.Name, "_server_id", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
                     var server = ADServerRegistrationHolder.GetServer(serverId);
                     server.UseAgent = false;
-                    // The "as string[]" cast only succeeds for a real string array. A
-                    // List<string>, or an object[] that holds strings, both come back as null and
-                    // take the error branch below.
-                    string[] groupNames = instructions.Data.Where(r => String.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string[];
+                    // The names may come as a string array, as another list of strings, or as one
+                    // text holding a single name. Anything else comes back as null, with the
+                    // reason in problem, and takes the error branch below.
+                    object groupNameData = instructions.Data.Where(r => String.Compare(r.Name, "__groupObject", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
+                    string problem;
+                    string[] groupNames = ReadGroupNames(groupNameData, out problem);
 
                     if (groupNames != null)
                     {
@@ -58,7 +63,7 @@
                     {
                         // No exception is thrown here: the caller gets a normal reply whose
                         // "__groupObject" value is null.
-                        log.Error("Search Instruction sent to find groups by name, without any group names sent to the instruction.");
+                        log.Error(problem);
                     }
                 }
                 AgentInstructionsResult returnResults  = new AgentInstructionsResult();
@@ -76,6 +81,55 @@
                 // Logged, then rethrown unchanged so the original stack trace survives.
                 throw;
             }
+        }
+
+        // Returns the group names as a string array, or null with the reason in problem when the
+        // value cannot be read as names.
+        private static string[] ReadGroupNames(object value, out string problem)
+        {
+            problem = null;
+
+            // A real string array is handed on as it is.
+            string[] nameArray = value as string[];
+            if (nameArray != null)
+            {
+                return nameArray;
+            }
+
+            // A string is also a sequence of characters, so it has to be handled before the
+            // sequence check. It is never split: a distinguished name has commas of its own.
+            string singleName = value as string;
+            if (value == null || (singleName != null && String.IsNullOrWhiteSpace(singleName)))
+            {
+                problem = "Search Instruction sent to find groups by name, without any group names sent to the instruction.";
+                return null;
+            }
+            if (singleName != null)
+            {
+                return new string[] { singleName };
+            }
+
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                problem = String.Format("Search Instruction sent to find groups by name, but the group names came as {0}, which is neither text nor a list.", value.GetType().FullName);
+                return null;
+            }
+
+            List<string> names = new List<string>();
+            foreach (object item in items)
+            {
+                string name = item as string;
+                // Null items are kept, as they are in a string array. One item of another type
+                // refuses the whole list, so that no name is dropped silently.
+                if (name == null && item != null)
+                {
+                    problem = String.Format("Search Instruction sent to find groups by name, but the entry at index {0} is {1} and not text.", names.Count, item.GetType().FullName);
+                    return null;
+                }
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         public BaseActionType[] GetManualTriggerActions()
